The mute setting for music only takes effect at the moment a track is requested. If the player mutes music while a track is playing, it keeps playing. If they unmute while a scene is running, there is silence until the next scene asks for a track. The options screen needs a way to apply a change to the music mute at once, using the track already chosen for the scene.

PlayBGM loads the clip from the music folder and puts it on the root controller's AudioSource. It sets loop and resets volume to 1. Only after that does it check BelviriaUserData.core.muteBGM, and it calls Play only when music is not muted. The mute flag is read at that single moment and never again. Muting later leaves the looping clip running. Unmuting later has no effect, even though the clip is already assigned to the source and could simply be started. Nothing outside this class can fix this properly, because Source() is private and callers only reach the audio through the public play methods.

I want one public method that brings the music in line with the current flag. When music is muted, it stops the source if it is playing. When music is not muted, it starts the source if a clip is assigned and nothing is playing. Before playing, it sets volume back to 1, the same way PlayBGM does. A scene may have faded the volume out, and restarting a track silently would look like a bug. I keep the method separate from PlayBGM. Calling PlayBGM again would reload the clip by id, and the options screen does not know which id the scene used. The AudioSource already remembers the clip, so that is the natural record of "the current track". I also considered Pause and UnPause so the track resumes where it left off. I did not use them because a clip assigned while muted was never started, and UnPause would not start it. Stop and Play treat both cases the same way: the track begins again from the start.

Edge cases: if no music has been requested yet, source.clip is null and unmuting does nothing, which is correct. If music is already playing and the flag says unmuted, the isPlaying check leaves it alone, so repeated calls do not restart the track. If it is muted and already stopped, the call does nothing. The method does not touch muteSfx or PlaySE, and one-shot effects keep their own check. The PlayBGM doc comment should also say that the clip is assigned even while muted, because the new method relies on that.

Two examples. First, muteBGM is true when a scene calls PlayBGM("title"), and the player then unmutes. Today "title" stays assigned but silent until the next PlayBGM. With the change, the options code calls the new method after writing the flag, and "title" starts looping at volume 1. Second, "title" is playing and the player mutes. Today it keeps playing. With the change, the source is stopped.

A test should set a clip while muted, clear the flag, call the method, and check that isPlaying is true and volume is 1. A second test should mute while playing and check that playback stops. A third should call the method twice while unmuted and check that the track is not restarted. The options screen probably still has to be wired to call the method after it writes the flag.

@@ -64,7 +64,8 @@
 
 	/// <summary>
 	/// Music clips are loaded by name from Resources "Music/"; the volume is set back to full,
-	/// since scenes fade it out before a change.
+	/// since scenes fade it out before a change. The clip is assigned even while music is muted,
+	/// so that RefreshBGMMute can start it once muting is turned off.
 	/// </summary>
 	public void PlayBGM(string id) {
 		AudioClip clip = Resources.Load<AudioClip>(BelviriaGameData.Path_Music + "/" + id);
@@ -77,6 +78,26 @@
 		source.loop = true;
 		source.volume = 1f;
 		if(!BelviriaUserData.core.muteBGM) {
+			source.Play();
+		}
+	}
+
+	/// <summary>
+	/// Applies the current music mute setting to the music already set by PlayBGM, for when the
+	/// option changes while a scene is running: muting stops the music, unmuting starts the
+	/// assigned clip again from the beginning at full volume. Does nothing if no music was set.
+	/// </summary>
+	public void RefreshBGMMute() {
+		AudioSource source = Source();
+		if(BelviriaUserData.core.muteBGM) {
+			if(source.isPlaying) {
+				source.Stop();
+			}
+			return;
+		}
+		if(source.clip != null && !source.isPlaying) {
+			source.loop = true;
+			source.volume = 1f;
 			source.Play();
 		}
 	}
